While solo in place is enabled, any registered set that reports DeleteDialog switches the mute master on. A caller cannot keep one particular set out of this without interfering with that set's own flag. Callers should be able to exempt a registered set and bring it back later, and to ask whether a set is exempt. An exempt set must not hold the mute master on, and LoadServer must leave it alone. The mute master must follow at once when an exemption starts or ends. With no set exempted, everything behaves as it does now.

The mute master state comes from one expression in UpdateProcess: OrderResource combined with an Any over messageAvailable that tests DeleteDialog. Every registered set therefore has an equal vote, and a single true flag is enough to turn the state on while enable is on. LoadServer uses the same flag on its own, calling UpdatePackage on each set whose DeleteDialog is true. Neither place has room for a set that belongs to the group but should not affect the others.

That is the gap. If one set has to report its flag without muting the rest, the only lever a caller has today is the flag itself. Changing the flag loses the information it carries, and whatever else reads it would probably react as well. The decision about who drives the mute master belongs to NodeEditor, because this is where the flags are combined, so the exemption should live here too.

I keep the exempt sets in a second collection, exemptSets, next to messageAvailable. A HashSet fits because the only operations are adding, removing and testing membership, and both Add and Remove report whether anything changed. It comes from System.Collections.Generic, which already supplies the List, so no import is needed. Putting a flag on AspectSet would be the obvious alternative, but that spreads a group decision into another class, and NodeEditor would then need to be told about each change of that flag.

Another alternative is to take the set out of messageAvailable and register it again later. That looks cheaper, but it also takes the set out of the loop in DisableSolution, so ConnectMemory would no longer reach it. The set's flag could then be out of date when it comes back. Removing it and adding it again would also move it to the end of the list and change the order in which the loops visit the sets. An exemption that leaves the registration alone has neither problem.

Both the Any and the LoadServer loop need the same question answered, so I put it in one private method, CountsAsActive: the set reports DeleteDialog and is not exempt. Sharing it prevents the two places from drifting apart. It reads DeleteDialog first, so each visited set is still asked for its flag exactly as before, and the membership test only runs for sets that report true. With exemptSets empty, the result equals the plain flag, and that is what keeps existing callers unaffected.

Take enable on and two sets, A reporting false and B reporting true. Under the present expression Any finds B, so newon is true. If B is exempt, the new expression rejects A because of its flag and B because of its exemption, so newon is false. If A then starts to report true and UpdateProcess runs, newon becomes true again, because A still has its vote. Once B is reinstated with A back at false, newon is true on account of B alone.

LoadServer needs a decision of its own. With the same two sets, it currently calls UpdatePackage on B and skips A. I want it to leave B alone while B is exempt, since a set that has been taken out of the group's influence should not have the group act on it. The enable state still plays no part in LoadServer, and the comment there has to keep saying so. A caller who exempts a set will notice this second effect, so it belongs in the summary of the public method and not only in the loop.

DisableSolution should go on calling ConnectMemory on every set, exempt or not. The existing comment says that the recompute follows the sets' new flags, so ConnectMemory may change those flags. Skipping exempt sets would risk a stale flag at the moment of reinstatement. This is easy to mistake for an oversight beside the other loop, so a short comment inside the foreach should state that the inclusion is deliberate.

Changing an exemption has to recompute straight away. If it did not, exempting B would leave the mute master on until something else happened to call UpdateProcess. ExemptTemplate therefore calls UpdateProcess when Add returns true, and ReinstateTemplate calls it when Remove returns true. Exempting the same set twice, or reinstating one that is not exempt, changes nothing and triggers nothing. UpdateProcess already compares newon with outputCount, so exempting a set that reports false causes no extra push either.

I do not require a set to be registered before it is exempted. Refusing would force an order on callers, while accepting it lets a set be exempted first and registered afterwards, so that it never drives the mute master in between. For an unregistered set the recompute simply yields the value it would have yielded anyway, because Any only walks messageAvailable. If the same set is registered twice, one exemption covers both entries, provided that AspectSet uses ordinary reference equality, which it probably does.

IsTemplateExempt is public because a control that toggles the exemption needs to know the current state to display it. Several comments stop being accurate and have to follow: the file header, the worked example above newon, and the remark in LoadServer about which sets get UpdatePackage. The public DeleteDialog property on NodeEditor also deserves a summary, because its meaning now depends on exemptions and it shares its name with the flag on each set. The signatures of RegisterTemplate, DisableSolution, UpdateProcess and LoadServer stay as they are.

A test should first pin down the unchanged case: enable on, one set reporting true, no exemption, and NodeEditor's DeleteDialog true after UpdateProcess. It should then exempt that set and expect false without any further call, and reinstate it and expect true. A second set reporting true should keep the state on while the first is exempt. For LoadServer, the test should check that UpdatePackage reaches only the non-exempt reporting set, and for DisableSolution that ConnectMemory reaches both. Whether AspectSet can be replaced by a fake for this still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds the editing group regular 0 solo in place functions: enable, clear and mute master.
  * AspectSet objects register through RegisterTemplate; UpdateProcess sets the mute master state to
- * enable AND any registered set reporting DeleteDialog, and only when that state changes pushes it
- * to the mute master function and calls CheckMenu on the clear function. DisableSolution calls
- * ConnectMemory on every set before recomputing, and LoadServer calls UpdatePackage on each set
- * whose DeleteDialog is true.
+ * enable AND any registered, non-exempt set reporting DeleteDialog, and only when that state changes
+ * pushes it to the mute master function and calls CheckMenu on the clear function. DisableSolution
+ * calls ConnectMemory on every set before recomputing, and LoadServer calls UpdatePackage on each
+ * non-exempt set whose DeleteDialog is true. ExemptTemplate makes a set exempt and
+ * ReinstateTemplate ends the exemption; the set stays registered throughout.
  */
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
 using PRIRORA.GenericFunctionLib;
@@ -18,6 +19,11 @@
     internal class NodeEditor : ProcessingBlock
     {
         private readonly List<AspectSet> messageAvailable = new List<AspectSet>();
+
+        /// <summary>
+        /// Sets that neither drive the mute master nor get UpdatePackage from LoadServer.
+        /// </summary>
+        private readonly HashSet<AspectSet> exemptSets = new HashSet<AspectSet>();
 
         private readonly DeviceLoader captionHeader;
         private readonly VectorInfo lockCache;
@@ -63,6 +69,10 @@
         /// </summary>
         private bool outputCount;
 
+        /// <summary>
+        /// Indicates whether the mute master is on, as of the last UpdateProcess call. Exempt sets
+        /// do not contribute to it.
+        /// </summary>
         public bool DeleteDialog
         {
             get { return outputCount; }
@@ -73,10 +83,49 @@
             messageAvailable.Add(change);
         }
 
+        /// <summary>
+        /// Keeps a set from driving the mute master and from getting UpdatePackage in LoadServer.
+        /// The set may be exempted before it is registered.
+        /// </summary>
+        public void ExemptTemplate(AspectSet change)
+        {
+            // Add is false for a set that is already exempt, so nothing needs recomputing then.
+            if (exemptSets.Add(change))
+            {
+                UpdateProcess();
+            }
+        }
+
+        /// <summary>
+        /// Ends the exemption of a set, so that its DeleteDialog flag counts again.
+        /// </summary>
+        public void ReinstateTemplate(AspectSet change)
+        {
+            if (exemptSets.Remove(change))
+            {
+                UpdateProcess();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a set is currently exempt.
+        /// </summary>
+        public bool IsTemplateExempt(AspectSet change)
+        {
+            return exemptSets.Contains(change);
+        }
+
+        private bool CountsAsActive(AspectSet change)
+        {
+            return change.DeleteDialog && !IsTemplateExempt(change);
+        }
+
         public void DisableSolution()
         {
             foreach (AspectSet tmpChange in messageAvailable)
             {
+                // Exempt sets are included on purpose, so that their flags are not stale when
+                // they are reinstated.
                 tmpChange.ConnectMemory();
             }
 
@@ -87,9 +136,10 @@
 
         public void UpdateProcess()
         {
-            // With enable on and sets reporting false and true the result is true; with enable
-            // off, or with no sets since Any is false on empty, it is false.
-            var newon = OrderResource && messageAvailable.Any(parentLock => parentLock.DeleteDialog);
+            // With enable on and non-exempt sets reporting false and true the result is true; with
+            // enable off, with every reporting set exempt, or with no sets since Any is false on
+            // empty, it is false.
+            var newon = OrderResource && messageAvailable.Any(parentLock => CountsAsActive(parentLock));
 
             // Skipping an unchanged state avoids repeated SetValue and CheckMenu calls.
             if (newon != outputCount)
@@ -104,9 +154,9 @@
         {
             foreach (AspectSet tmpChange in messageAvailable)
             {
-                // Only sets reporting DeleteDialog get UpdatePackage; the enable state is not
-                // checked here.
-                if (tmpChange.DeleteDialog)
+                // Only non-exempt sets reporting DeleteDialog get UpdatePackage; the enable state
+                // is not checked here.
+                if (CountsAsActive(tmpChange))
                 {
                     tmpChange.UpdatePackage();
                 }
